When the main menu opens for the first time, or the app resumes on the main menu, the full-screen ad is requested in the same moment as the welcome, the login bonus or another popup. The two compete for the screen, and the player can miss the popup. Ads requested by the menu opening or by a resume there should wait until every popup is closed, plus a short pause. Only one ad may wait at a time, with the start-session one taking precedence, and it is dropped if the player leaves the menu. Popup choice, resumes outside the menu and TryShowAnyPopups' result stay as they are.

The menu makes two kinds of decision when it opens: which popup to put up, and whether to ask for an ad. TryShowAnyPopups handles both in one pass. It walks a chain of helpers that each push at most one popup, and then, when isFirstTime is true, it calls ShowStartSessionInterstitial whatever the chain did. Nothing between the two looks at whether a popup is now on screen.

That is the cause of the problem. On a first opening where ShowWelcome returns true, done becomes true, the return-visit branch is skipped, and the start-session interstitial is still requested in the same call. The player gets a welcome and a full-screen ad competing for the same moment. The welcome is meant to appear once, so burying it is the worst case.

Resuming from the background has the same flaw in the opposite order. ApplicationWillEnterForeground requests the interstitial first and only then, if the state is the main menu, calls ShowLoginBonus and starts the league check. The bonus arrives underneath or behind an ad that is already on its way.

The return visit is better behaved, because the post-level interstitial is requested only when done is still false. Even so, the device prize further down opens its own message box after that request has gone out, and any overlay that was already open when the method ran is never considered. So all the menu's automatic ads need the same treatment, not just the first one.

The simplest alternative is to skip the ad whenever a popup appears. That would be a one-line condition, but it silently cancels the start-session ad on exactly those openings, which is a product decision nobody is asking for. Waiting keeps the ad and only moves it in time.

Another option is a coroutine that yields until the overlays are empty and then starts the ad, since the class already runs coroutines through FiberCtrl.Pool. I prefer not to: each opening and each resume would start its own waiter, two waiters could wake in the same frame, and leaving the menu would need a way to cancel them. A single slot polled from Update has none of those problems, and Update already calls UpdateLeague every frame in the same spirit.

So I put the waiting rule in a small nested class, InterstitialHold, which stores one MenuInterstitial value and the earliest time it may be shown. It is given the time and whether a popup is open, and Poll returns the interstitial once, when it is due. Keeping views and ads out of it means the timing can be checked with plain numbers. UpdateHeldInterstitial is the thin part that reads gameMenu.OverlayViews.NoViewShown and calls the existing public methods, ShowStartSessionInterstitial or ShowPostLevelInterstitial. Those two keep acting immediately, because other code may call them directly.

The pause after a popup closes is half a second. Without it the ad could appear on the very frame in which the player taps the popup away, or in a gap where one popup closes just before another opens. Every poll that finds a popup open pushes the earliest time forward, so the pause is always measured from the last time something was on screen. When no popup was shown, the earliest time is simply now, and the ad goes out at the next update that finds the screen clear.

Take a first opening at time 10.0 with the welcome shown. Today the request leaves at 10.0, together with the welcome. With the hold, Request records StartSession with an earliest time of 10.5. If the last poll that sees the welcome is at 14.0, that time becomes 14.5; a poll at 14.2 returns None, and one at 14.5 returns StartSession and empties the slot. TryShowAnyPopups returns true in both cases, because an interstitial was requested.

Now take a return visit at 20.0 where no helper shows anything. Today ShowPostLevelInterstitial runs inside the call. With the hold, PostLevel is recorded with an earliest time of 20.0 and is released by the next update with no overlay open, a delay of about a frame. If the starter pack appears instead, no interstitial is chosen and the method returns false, as it does today. The popup chain moves into ShowOpeningPopups with its order and short-circuiting intact, which matters because a helper that is skipped must not run its side effects.

The request has to come at the end of TryShowAnyPopups, after the device prize has had its chance to open a message box. The prize sets popupShown so the pause applies to it as well, but the choice of interstitial is made earlier. That way the prize delays a post-level ad without cancelling it, so the returned value does not change for that case. The GameServiceClient lines in the first-time block stay, since reading that property may do something on its own and it is no part of this problem.

Two requests can overlap: a post-level ad may still be waiting when the app is resumed. The enum order settles it, so StartSession replaces PostLevel and a later PostLevel never displaces StartSession. The player sees one ad instead of two in a row. Request also takes the later of the two earliest times, so a second request cannot shorten a pause already running. Clear resets that time, otherwise a dropped ad could delay the next one.

A waiting ad must not follow the player into a game. PlayClicked clears the slot before either way of starting play, which also covers the camera fade from the Boards tab, and OnExit clears it for any other way out of the view. On resume outside the main menu state I keep the immediate request, since this view is probably not updating then. One thing still to check is that the view does run its Update whenever the state is the main menu; if another screen can replace it in that state, a resume ad would wait until the menu comes back. The interstitial tied to the back key is a separate, deliberate request and I leave it alone.

Tests should pin down the hold first: nothing is returned while a popup is open, nothing during the pause, the interstitial exactly once when the pause has elapsed, and None after Clear. Both orders of overlapping requests should end with StartSession. There are already menu tests that work on the tabs and the pets, so checks on TryShowAnyPopups would probably sit beside them: true on a first opening with or without a popup, false on a return visit that shows one, and true on a return visit that shows none.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu screen: Initialize wires the view to the game's managers and tab pages
  * once. After that, each time the menu opens, Show restores the tab and camera state, and
- * TryShowAnyPopups decides which popups and ads to stack on top. Tab changes move the
- * start-environment camera and report fast switching. The play button either starts play at once
- * or, from the Boards tab, first fades back to the idle camera. Update polls league expiry every
- * frame and handles the back key. Initialize must run before any other method, since game,
- * gameMenu, characters and shop are only set there.
+ * TryShowAnyPopups decides which popups to stack on top and which interstitial follows them. That
+ * interstitial waits in interstitialHold until the popups are closed, and is dropped when the
+ * player leaves the menu. Tab changes move the start-environment camera and report fast
+ * switching. The play button either starts play at once or, from the Boards tab, first fades back
+ * to the idle camera. Update polls league expiry and the waiting interstitial every frame and
+ * handles the back key. Initialize must run before any other method, since game, gameMenu,
+ * characters and shop are only set there.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,92 @@
 	private GameMenu gameMenu;
 
 	/// <summary>
+	/// The interstitials the menu asks for by itself. The order is the priority: when a second one
+	/// is requested while the first still waits, the higher value is kept.
+	/// </summary>
+	public enum MenuInterstitial
+	{
+		None,
+		PostLevel,
+		StartSession
+	}
+
+	/// <summary>
+	/// Holds at most one interstitial until the popups are out of the way. It knows nothing of
+	/// views or ads: the caller passes in the time and whether a popup is open, and shows whatever
+	/// Poll returns.
+	/// </summary>
+	public class InterstitialHold
+	{
+		readonly float settleSeconds;
+
+		/// <summary>
+		/// Earliest time at which the waiting interstitial may be shown.
+		/// </summary>
+		float readyTime;
+
+		public MenuInterstitial Waiting { get; private set; }
+
+		public InterstitialHold(float settleSeconds)
+		{
+			this.settleSeconds = settleSeconds;
+			Clear();
+		}
+
+		/// <summary>
+		/// Puts an interstitial on hold. With popupShown the settle time applies even if the popup
+		/// is not open yet at the next Poll. A second request never shortens a running wait.
+		/// </summary>
+		public void Request(MenuInterstitial interstitial, bool popupShown, float now)
+		{
+			if (interstitial > Waiting)
+			{
+				Waiting = interstitial;
+			}
+			readyTime = Math.Max(readyTime, popupShown ? now + settleSeconds : now);
+		}
+
+		/// <summary>
+		/// Returns the waiting interstitial once, when no popup is open and the settle time since
+		/// the last open popup has passed. Returns None in every other case.
+		/// </summary>
+		public MenuInterstitial Poll(bool popupOpen, float now)
+		{
+			if (Waiting == MenuInterstitial.None)
+			{
+				return MenuInterstitial.None;
+			}
+			if (popupOpen)
+			{
+				readyTime = now + settleSeconds;
+				return MenuInterstitial.None;
+			}
+			if (now < readyTime)
+			{
+				return MenuInterstitial.None;
+			}
+
+			MenuInterstitial due = Waiting;
+			Clear();
+			return due;
+		}
+
+		public void Clear()
+		{
+			Waiting = MenuInterstitial.None;
+			readyTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Pause between the last popup closing and the interstitial, so that the ad does not appear
+	/// under the tap that closed the popup.
+	/// </summary>
+	const float InterstitialSettleSeconds = 0.5f;
+
+	readonly InterstitialHold interstitialHold = new InterstitialHold(InterstitialSettleSeconds);
+
+	/// <summary>
 	/// Set true by TryShowAnyPopups and cleared by Initialize and PlayClicked.
 	/// </summary>
 	public static bool IsMainMenuActive = false;
@@ -38,15 +126,19 @@
 	/// <summary>
 	/// Runs on resume from the background: the start-session interstitial is always requested, but
 	/// the login bonus and the league check run only while the game is in the main menu state.
+	/// There the interstitial also waits until the bonus and any other popup are closed.
 	/// </summary>
 	void ApplicationWillEnterForeground()
 	{
-		ShowStartSessionInterstitial();
-		if(game.CurrentState == Game.State.MainMenu)
-		{
-			ShowLoginBonus();
-			FiberCtrl.Pool.Run(ShowLeagueEnded(), false);
-		}
+		if(game.CurrentState != Game.State.MainMenu)
+		{
+			ShowStartSessionInterstitial();
+			return;
+		}
+
+		bool bonusShown = ShowLoginBonus();
+		interstitialHold.Request(MenuInterstitial.StartSession, bonusShown, Time.time);
+		FiberCtrl.Pool.Run(ShowLeagueEnded(), false);
 	}
 
 
@@ -177,6 +269,8 @@
 
 	protected override void OnExit()
 	{
+		// An interstitial still waiting for popups belongs to this visit only.
+		interstitialHold.Clear();
 		tabs.Exit();
 	}
 
@@ -198,6 +292,8 @@
 		if (!isPlayclicked && !game.GetGameState<GameStateMainMenu>(Game.State.MainMenu).AreCharactersMoving())
 		{
 			IsMainMenuActive = false;
+			// A waiting interstitial must not appear during the camera fade or in the game.
+			interstitialHold.Clear();
 			// From the Boards tab, the current character is focused and the main views cleared,
 			// then play starts after the camera fade; from any other tab, play starts at once.
 			if (tabs.SelectedTabName == "Boards")
@@ -340,6 +436,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows at most one of the popups that belong to opening the menu and returns whether one
+	/// was shown.
+	/// </summary>
+	bool ShowOpeningPopups( bool isFirstTime )
+	{
+		// Each || stops at the first helper that shows something, so later helpers in the chain do
+		// not run and, for counters like the starter pack's, do not advance.
+		// The welcome comes before all, once. The version check runs only if no login bonus was
+		// shown.
+		if ( ShowWelcome() || ShowLoginBonus() || game.Director.ShowNotLatestVersion() )
+		{
+			return true;
+		}
+
+		// Review, the login nag and the starter pack apply only on return visits.
+		return !isFirstTime && ( ShowAskForReview() || ShowNagScreen() || ShowStarterPack() );
+	}
+
 	public void ShowPostLevelInterstitial()
 	{
 		if (game.Director.AdProviderManager != null)
@@ -412,29 +527,21 @@
 
 	/// <summary>
 	/// Returns true when an interstitial was requested, whether or not an ad provider exists to
-	/// show it.
+	/// show it. The interstitial is not shown by this call: it waits in interstitialHold until the
+	/// popups are closed.
 	/// </summary>
 	public bool TryShowAnyPopups( bool isFirstTime )
 	{
 		IsMainMenuActive = true;
 
 		// Determine what popups/views should be shown when opening this menu
-		bool wasPostLevelInterstitalSowned = false;
-		// The welcome comes before all, once. The version check runs only if no login bonus was
-		// shown. Review, the login nag, the starter pack and post-level ads apply only on return
-		// visits when neither popup appeared.
-		bool done = ShowWelcome() || ShowLoginBonus() || game.Director.ShowNotLatestVersion();
-		// Each || stops at the first helper that shows something, so later helpers in the chain do
-		// not run and, for counters like the starter pack's, do not advance.
-		if ( !done && !isFirstTime )
-		{
-			done = ShowAskForReview() || ShowNagScreen() || ShowStarterPack();
-			
-			if (!done)
-			{
-				ShowPostLevelInterstitial();
-				wasPostLevelInterstitalSowned = true;
-			}
+		bool popupShown = ShowOpeningPopups(isFirstTime);
+
+		// A return visit gets the post-level interstitial only when none of those popups appeared.
+		MenuInterstitial interstitial = MenuInterstitial.None;
+		if ( !popupShown && !isFirstTime )
+		{
+			interstitial = MenuInterstitial.PostLevel;
 		}
 
 		// The league coroutine is started whatever popups were chosen.
@@ -446,8 +553,7 @@
 		{
 			var cl = game.Director.GameServiceClient;
 			cl = null;
-			ShowStartSessionInterstitial();
-			wasPostLevelInterstitalSowned = true;
+			interstitial = MenuInterstitial.StartSession;
 
 		}
 
@@ -463,23 +569,35 @@
 				game.Director.UserSettings.Boards.Current = game.Director.UserSettings.Boards.Create(boardDef);
 				game.GetGameState<GameStateMainMenu>(Game.State.MainMenu).UpdateCharacterBoards();
 				game.Director.UserSettings.Save();
+
+				// The prize message is a popup too: it delays the interstitial chosen above, but
+				// does not cancel it.
+				popupShown = true;
 				
 				game.GameMenu.OverlayViews.ShowView<MessageBoxView>().ShowMessage(Language.Get("SONY_DEVICE_PRIZE_TEXT"), Language.Get("OK_BTN"), null);
 			}
 		}
 		
-		return wasPostLevelInterstitalSowned;
+		// Requested last, when it is known whether anything was put on screen.
+		if (interstitial == MenuInterstitial.None)
+		{
+			return false;
+		}
+		interstitialHold.Request(interstitial, popupShown, Time.time);
+		return true;
 	}
 
 	/// <summary>
 	/// The back key or joystick button 1 opens the quit confirmation only when no overlay view is
-	/// shown, and it also asks for an interstitial.
+	/// shown, and it also asks for an interstitial. That one is asked for directly and does not
+	/// pass through interstitialHold.
 	/// </summary>
 	void Update()
 	{
 		if (Application.isPlaying)
 		{
 			UpdateLeague();
+			UpdateHeldInterstitial();
 			if( Input.GetKeyDown( KeyCode.Escape ) || Input.GetKeyDown( "joystick button 1" ) )
 			{
 				if ( gameMenu.OverlayViews.NoViewShown )
@@ -492,6 +610,24 @@
 	}
 
 	/// <summary>
+	/// Shows the interstitial the menu asked for once the overlay views have been closed for long
+	/// enough. Does nothing while none is waiting.
+	/// </summary>
+	void UpdateHeldInterstitial()
+	{
+		bool popupOpen = !gameMenu.OverlayViews.NoViewShown;
+		switch (interstitialHold.Poll(popupOpen, Time.time))
+		{
+			case MenuInterstitial.StartSession:
+				ShowStartSessionInterstitial();
+				break;
+			case MenuInterstitial.PostLevel:
+				ShowPostLevelInterstitial();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Latch so UpdateActiveLeagueCr starts only on the first frame after the active league's end
 	/// time passes. It clears again once the end time lies in the future, for example after the
 	/// league is refreshed.
